Asking for a snippet control without a property page callback is accepted today even when the snippet's control needs one, such as a moving average. The missing callback is passed on silently, so any failure comes later, far from the mistake. Such a request should fail at once with an ArgumentNullException that names the callback parameter and the snippet type. Snippets whose controls take no callback must still work without one, and unsupported snippets must still give null.

CreateControl takes a snippet and showPropertyPageCallback, and nine of its entries hand that callback straight to a control constructor. Nothing looks at the callback on the way. If it is null, the null goes into MovingAverageSnippetControl, DifferenceSnippetControl and the rest. What those constructors do with it still has to be checked, but most probably they store it and invoke it when the user opens a property page. The failure would then be a bare null reference raised from a click, with no hint of who forgot the callback.

The factory is the right place to report this, because it is where the snippet type and the callback meet while the faulty caller is still on the stack. A single check at the top of CreateControl would be shorter, but wrong: CumulativeSumSnippetControl, YearToDateTotalSnippetControl and TopCategorySnippetControl are built from the snippet alone, so a null callback is harmless for them. It would also turn the documented null result for an unsupported snippet into an exception. The requirement belongs to the individual entry, so I want the entry to state it.

I therefore add a CreateIf overload that takes the callback as well and passes it to the creating lambda. It delegates to the existing CreateIf, so the type test stays in one place, and it checks the callback inside the lambda, which runs only for a matching snippet. The nine entries that need the callback move to the overload; the other three stay on the simple form, so the list now shows which is which. I considered repeating a check in every lambda, but that is nine chances to forget it. For the message I use the snippet's runtime type name rather than T, since that is the object the caller actually passed.

Take a MovingAverage snippet with a null callback. Under the present lines the second entry calls new MovingAverageSnippetControl(s, null), and the factory itself raises no objection. Under the new lines the same call throws an ArgumentNullException whose parameter name is showPropertyPageCallback and whose message starts with "A control for a MovingAverage snippet opens property pages and needs a callback to show them." A CumulativeSum snippet with a null callback reaches new CumulativeSumSnippetControl(s) both before and after.

One edge needs care. The whole array is built before FirstOrDefault picks a result, so a snippet that is an instance of two listed types has both entries evaluated. With a null callback, a match on a later entry that needs it throws even if an earlier one has already produced a control. The snippet types probably do not derive from one another, so I accept that instead of making the evaluation lazy. A null snippet matches nothing and still yields null, whatever the callback is. The comment above CreateControl speaks only of the null result, so it has to mention the exception too. The caller in AxisExpressionPopout passes its ShowPropertyPage method, which is never null, so it gets what it gets now.

A test should pin down that each of the nine snippet types throws with a null callback, with the right parameter name and the snippet type in the message. It should also confirm that the three callback-free types still return their control with a null callback, that a null snippet with a null callback returns null, and that a real callback still yields the expected control type for every entry.

@@ -15,7 +15,8 @@
 	[DoNotUseOutsideAssembly]
 	internal static partial class ExpressionSnippetControlFactory
 	{
-		// Will return null if no control can be created.
+		// Will return null if there is no control for the snippet. Throws ArgumentNullException if the
+		// snippet's control opens property pages and no callback is given.
 
 		public static IExpressionSnippetControl CreateControl(ExpressionSnippet snippet, Action<string, DocumentNode> showPropertyPageCallback)
 		{
@@ -25,16 +26,16 @@
 			return new IExpressionSnippetControl[]
 				{
 					CreateIf<CumulativeSum>(snippet, s => new CumulativeSumSnippetControl(s)),
-					CreateIf<MovingAverage>(snippet, s => new MovingAverageSnippetControl(s, showPropertyPageCallback)),
-					CreateIf<Difference>(snippet, s => new DifferenceSnippetControl(s, showPropertyPageCallback)),
-					CreateIf<DifferencePercent>(snippet, s => new DifferencePercentSnippetControl(s, showPropertyPageCallback)),
-					CreateIf<PercentOfTotal>(snippet, s => new PercentOfTotalSnippetControl(s, showPropertyPageCallback)),
-					CreateIf<PercentOfTotalCount>(snippet, s => new PercentOfTotalSnippetControl(s, showPropertyPageCallback)),
+					CreateIf<MovingAverage>(snippet, showPropertyPageCallback, (s, callback) => new MovingAverageSnippetControl(s, callback)),
+					CreateIf<Difference>(snippet, showPropertyPageCallback, (s, callback) => new DifferenceSnippetControl(s, callback)),
+					CreateIf<DifferencePercent>(snippet, showPropertyPageCallback, (s, callback) => new DifferencePercentSnippetControl(s, callback)),
+					CreateIf<PercentOfTotal>(snippet, showPropertyPageCallback, (s, callback) => new PercentOfTotalSnippetControl(s, callback)),
+					CreateIf<PercentOfTotalCount>(snippet, showPropertyPageCallback, (s, callback) => new PercentOfTotalSnippetControl(s, callback)),
 					CreateIf<YearToDateTotal>(snippet, s => new YearToDateTotalSnippetControl(s)),
-					CreateIf<YearToDateGrowth>(snippet, s => new YearToDateGrowthSnippetControl(s, showPropertyPageCallback)),
-					CreateIf<ChangeRelativeToStart>(snippet, s => new ChangeRelativeToStartSnippetControl(s, showPropertyPageCallback)),
-					CreateIf<ChangeRelativeToFixedPoint>(snippet, s => new ChangeRelativeToFixedPointSnippetControl(s, showPropertyPageCallback)),
-					CreateIf<CompoundAnnualGrowthRate>(snippet, s => new CompoundAnnualGrowthRateSnippetControl(s, showPropertyPageCallback)),
+					CreateIf<YearToDateGrowth>(snippet, showPropertyPageCallback, (s, callback) => new YearToDateGrowthSnippetControl(s, callback)),
+					CreateIf<ChangeRelativeToStart>(snippet, showPropertyPageCallback, (s, callback) => new ChangeRelativeToStartSnippetControl(s, callback)),
+					CreateIf<ChangeRelativeToFixedPoint>(snippet, showPropertyPageCallback, (s, callback) => new ChangeRelativeToFixedPointSnippetControl(s, callback)),
+					CreateIf<CompoundAnnualGrowthRate>(snippet, showPropertyPageCallback, (s, callback) => new CompoundAnnualGrowthRateSnippetControl(s, callback)),
 					CreateIf<TopCategory>(snippet, s => new TopCategorySnippetControl(s))
 				}
 			.FirstOrDefault(c => c != null);
@@ -49,5 +50,20 @@
 			T typedSnippet = snippet as T;
 			return typedSnippet == null ? null : create(typedSnippet);
 		}
+
+		// The same for controls that open property pages. The callback is checked only when the
+		// snippet is of type T, so other snippets can still be passed without one.
+		private static IExpressionSnippetControl CreateIf<T>(ExpressionSnippet snippet, Action<string, DocumentNode> showPropertyPageCallback,
+			Func<T, Action<string, DocumentNode>, IExpressionSnippetControl> create)
+			where T : ExpressionSnippet
+		{
+			return CreateIf<T>(snippet, s =>
+				{
+					if (showPropertyPageCallback == null)
+						throw new ArgumentNullException("showPropertyPageCallback",
+							"A control for a " + s.GetType().Name + " snippet opens property pages and needs a callback to show them.");
+					return create(s, showPropertyPageCallback);
+				});
+		}
 	}
 }
